Owned lots can't be sold from the map list. The sell button is hidden as soon as the item wakes up, nothing ever shows it again, and nothing connects it to the existing selling logic. An owned, empty lot should offer a sell option that shows its refund price, so players can undo a purchase.

The item already has a `SellPlot` routine. It reads the matching PlotData record, computes the refund with `GetPrice(owned)`, asks the plot to clear its site, pays out the coins and rebuilds. Nothing reaches it, though. `Awake` only calls `sellLotButton.gameObject.SetActive(false)` and gives that button no click handler. `Build` also sets it inactive, but only in the not-owned branch. The owned branch never touches the button at all, so selling is impossible from this list.

I want the button wired the same way as the others in `Awake`: clear its listeners, then add one that calls `SellPlot`. It still starts hidden. In `Build` I hide it at the top of the owned branch, and I show it only in the last state, where neither a project with a building nor a finished plot is present. That is the state that already shows the choose-project button. Lots with a building behind them keep their current buttons. There is a separate `sellLotAndBuildingButton` for that case, and it stays hidden as it is today. I don't want one button to quietly cover both meanings.

The price label reuses the `price` field the buy button already fills. I fill it with `iconPoint.plot.GetPrice(true)`, because in that branch `owned` is true. That is the same argument `SellPlot` ends up passing, since it reads the same record and gets `owned` as true. So the number shown matches the coins paid out. The comment describing the owned states has to mention the sell button as well.

Take an owned lot with no project and no building. Today it shows the choose-project and tracking buttons and no way to sell. Afterwards it also shows the sell button, and its label reads the value of `GetPrice(true)` for that plot. Take an owned lot with both a project and a building. Before and after, it shows details and tracking, and the sell button stays inactive. If `ClearPlotSite` refuses, `SellPlot` still calls `Build`, so the button just stays visible. A test should confirm that the button appears only in that one owned state, that its label matches the refund, and that clicking it leaves the lot unowned with the buy button back.

@@ -38,6 +38,10 @@
 		buyLotButton.button.onClick.AddListener(()=>{
 			BuyPlot();
 		});
+		sellLotButton.button.onClick.RemoveAllListeners();
+		sellLotButton.button.onClick.AddListener(()=>{
+			SellPlot();
+		});
 		sellLotButton.gameObject.SetActive(false);
 		detailsButton.button.onClick.RemoveAllListeners();
 		detailsButton.button.onClick.AddListener(()=>{
@@ -77,9 +81,10 @@
 		if(owned)
 		{
 			buyLotButton.gameObject.SetActive(false);
+			sellLotButton.gameObject.SetActive(false);
 			// An owned lot shows one of three states: details when both a project and a building
 			// are assigned, the finished marker when the plot is finished, otherwise the
-			// choose-project button.
+			// choose-project button together with the sell button showing the refund price.
 			if(iconPoint.plot.project != null && iconPoint.plot.building != null)
 			{
 				detailsButton.gameObject.SetActive(true);
@@ -95,6 +100,8 @@
 			{
 				chooseProjectButton.gameObject.SetActive(true);
 				detailsButton.gameObject.SetActive(false);
+				sellLotButton.gameObject.SetActive(true);
+				sellLotButton.price.text = iconPoint.plot.GetPrice(true).ToString();
 			}
 			trackingButton.gameObject.SetActive(true);
 		}
